The Titan special gives no trace of what it is doing, and it can fail in ways a player sees but cannot explain. If the model has no headMuzzle or the laser prefab has no LaserEnd, the state throws without saying which piece is missing. When the beam does no damage, nothing shows whether no enemy was in range, how often the target changed, or whether the bullet's reach stopped short of the target. I want the laser's start, its target changes and a short summary at the end written to the log, so these cases can be told apart.

The state runs a ten-second beam. On every interval, Search refreshes a sphere search of radius 100 around the headMuzzle, keeps enemy hurt boxes with one per entity, sorts them by distance and takes the first one as target. Fire then returns early when there is no target. On the authority it fires a single BulletAttack whose maxDistance is the distance from the body's transform to the target plus 2. FixedUpdate moves the beam end to the target, or to a world raycast hit, and OnExit stops the loop sound and destroys the effect. None of these steps writes anything, so the only evidence is the beam on screen and the damage numbers.

Three gaps stand out. The first is setup. FindModelChild("headMuzzle") can return null, and then center.position throws inside OnEnter with a bare null reference. In the same way, a prefab without a "LaserEnd" child leaves laserEffectEnd null, and the very next line that sets its localPosition throws. The exception says nothing about which of the two is at fault. I want an error that names the missing child before the throw. I do not want to add a guard that changes the flow. The state fails exactly as it does now, but the log says why.

The second gap is targeting. The target is picked again on every shot, up to about a hundred times over the ten seconds at attack speed 2, because the interval is then 0.2 / 2 = 0.1 s. Logging every shot would flood the log. Logging each change is more useful: Search remembers the previous target, and when the new one differs it writes either the new target's name, its distance from center and how many enemies were in range, or a line saying that nothing is within the search radius. With Unity's null semantics, a destroyed previous target compares equal to null, so going from a dead target to no target stays quiet. Going from a dead target to a live one compares two real references and is logged.

The third gap is the bullet's reach. maxDistance is measured from base.transform.position, but the bullet starts at aimRay.origin. If the aim origin sits farther from the target than the body does, the bullet can stop before it gets there while the beam is still drawn to target.position. Take the body at (0,0,0), the target at (10,0,0) and the aim origin at (-3,2,0). Today maxDistance is 12, the bullet has to cover about 13.15 units to reach the target, and it silently ends short. Under the new lines the shot still fires with the same maxDistance of 12. A counter goes up, and the first such shot logs a warning that gives both distances and the target's name. Later ones are only counted, so the log does not repeat the same warning a hundred times.

I considered moving the origin or measuring reach from aimRay.origin. That would change damage, which is not what this work is for. The warning exists so that a maintainer can decide about the reach rule with evidence in hand. For the same reason, the playingLoop flag keeps its current toggling untouched, even though it has no visible effect today.

To compute the warning, I pull the reach formula out into a local named maxDistance inside the isAuthority block and assign it in the object initializer as maxDistance = maxDistance. The left side binds to the BulletAttack member and the right side to the local, so the value is identical to the current one. The comment about reach moves with the formula and stays accurate: it is still the body's distance plus 2, and world geometry still stops the bullet.

The start log in OnEnter records the computed fire interval, the attack speed, the duration and the search radius. That is enough to confirm, for example, that attack speed 2 gives 0.100 s. The exit log in OnExit, written before the sound stops and the effect is destroyed, reports fixedAge, shots fired, intervals with no target, target changes, short-reach shots and whether this instance is the authority. The authority flag matters. BulletAttack only fires on the authority, so shotsFired is counted inside that block and stays 0 on other clients, while the no-target count is kept on every instance because Search and Fire run everywhere.

There is an edge case at the very first shot. stopwatch starts at 1, so the first FixedUpdate searches at once. If nothing is in range, target goes from null to null, Search logs nothing, and only the no-target counter shows that the first interval was empty. I accept that. The summary covers it, and logging "no enemy" on every empty interval would be noise. If an enemy is present, the first Search logs it as a new target and targetChanges becomes 1.

The counters are plain private int fields with default 0. A new state instance is created for each use (the Special selector constructs it with new SpecialTitan()), so they never carry over between casts. Nothing outside the class reads them, the registered state type and its name stay the same, and the interrupt priority is untouched.

For log output I use UnityEngine.Debug, which the existing UnityEngine import already brings in. System.Diagnostics is not imported, so the name is not ambiguous. Every message carries a "[Sylas] SpecialTitan:" prefix so it can be filtered among the game's own output. The candidate count comes from the same GetHurtBoxes result that gives the nearest box, via Count(), so the search is not repeated. System.Linq is already imported for FirstOrDefault.

What I would pin down in a test is mostly the things that must not change. The damage, maxDistance and aim vector of the BulletAttack stay the same. With an enemy at a fixed distance, the first Search reports one target change. With no enemies at all, no shot is counted and the no-target counter equals the number of elapsed intervals. In the offset aim-origin case above, the short-reach counter increases once per shot and exactly one warning is emitted. The state-name test for the Titan body keeps passing because the class name and its registration stay the same.

@@ -42,6 +42,14 @@
 
 		private bool playingLoop;
 
+		private int shotsFired;
+
+		private int shotsWithoutTarget;
+
+		private int shortReachShots;
+
+		private int targetChanges;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -50,8 +58,16 @@
 			fireFrequency = baseFireFrequency / attackSpeedStat;
 			PlayAnimation("Gesture, Override", "Warcry", "Special", 0.6f);
 			center = FindModelChild("headMuzzle");
+			if (!center)
+			{
+				Debug.LogError($"[Sylas] SpecialTitan: model child 'headMuzzle' not found on {base.gameObject.name}; the laser cannot be placed.");
+			}
 			laserEffect = Object.Instantiate<GameObject>(Prefabs.titanLaser, center.position, center.rotation);
 			laserEffectEnd = laserEffect.GetComponent<ChildLocator>().FindChild("LaserEnd");
+			if (!laserEffectEnd)
+			{
+				Debug.LogError($"[Sylas] SpecialTitan: laser effect {laserEffect.name} has no 'LaserEnd' child; the beam end cannot be moved.");
+			}
 			// The beam starts with zero length until a target or a wall sets its end.
 			laserEffectEnd.localPosition = Vector3.zero;
 			AkSoundEngine.PostEvent("Play_titanboss_R_laser_loop", base.gameObject);
@@ -59,6 +75,7 @@
 			search.radius = 100f;
 			search.mask = LayerIndex.entityPrecise.mask;
 			mask = TeamMask.GetEnemyTeams(GetTeam());
+			Debug.Log($"[Sylas] SpecialTitan: entered on {base.gameObject.name}, fire interval {fireFrequency:F3} s at attack speed {attackSpeedStat:F2}, duration {duration} s, search radius {search.radius} units.");
 		}
 
 		private void Search()
@@ -70,8 +87,24 @@
 			// Sorting before FirstOrDefault makes the first hurt box the closest. With no enemy in
 			// range, target becomes null and Fire skips the shot.
 			Extensions.OrderByDistance(search);
-			HurtBox nearest = search.GetHurtBoxes().FirstOrDefault();
+			Transform previous = target;
+			var candidates = search.GetHurtBoxes();
+			HurtBox nearest = candidates.FirstOrDefault();
 			target = (nearest ? nearest.transform : null);
+			// Only changes are logged; the target is picked again on every shot and would flood
+			// the log otherwise.
+			if (target != previous)
+			{
+				if (target)
+				{
+					targetChanges++;
+					Debug.Log($"[Sylas] SpecialTitan: new target {target.name} at {Vector3.Distance(center.position, target.position):F1} units, {candidates.Count()} enemies in range.");
+				}
+				else
+				{
+					Debug.Log($"[Sylas] SpecialTitan: no enemy hurt box within {search.radius} units; holding fire.");
+				}
+			}
 		}
 
 		private void Fire()
@@ -82,6 +115,7 @@
 				{
 					playingLoop = false;
 				}
+				shotsWithoutTarget++;
 				return;
 			}
 			if (!playingLoop)
@@ -91,11 +125,24 @@
 			Ray aimRay = GetAimRay();
 			if (base.isAuthority)
 			{
+				// Reach is the body's distance to the target plus 2, so the bullet stops just
+				// past the target. World geometry blocks it.
+				float maxDistance = Vector3.Distance(base.transform.position, target.position) + 2f;
+				// The bullet starts at the aim origin, not the body, so the reach can fall short.
+				// Only the first such shot is logged; the rest are counted for the exit summary.
+				float aimDistance = Vector3.Distance(aimRay.origin, target.position);
+				if (aimDistance > maxDistance)
+				{
+					shortReachShots++;
+					if (shortReachShots == 1)
+					{
+						Debug.LogWarning($"[Sylas] SpecialTitan: bullet reach {maxDistance:F1} is shorter than the {aimDistance:F1} units from the aim origin to {target.name}; shots may stop before the target.");
+					}
+				}
+				shotsFired++;
 				new BulletAttack
 				{
-					// Reach is the body's distance to the target plus 2, so the bullet stops just
-					// past the target. World geometry blocks it.
-					maxDistance = Vector3.Distance(base.transform.position, target.position) + 2f,
+					maxDistance = maxDistance,
 					stopperMask = LayerIndex.world.mask,
 					owner = base.gameObject,
 					weapon = base.gameObject,
@@ -162,6 +209,7 @@
 
 		public override void OnExit()
 		{
+			Debug.Log($"[Sylas] SpecialTitan: exited after {base.fixedAge:F2} s (authority: {base.isAuthority}) with {shotsFired} shots fired, {shotsWithoutTarget} intervals without a target, {targetChanges} target changes, {shortReachShots} shots with reach shorter than the aim distance.");
 			AkSoundEngine.PostEvent("Stop_titanboss_R_laser_loop", base.gameObject);
 			if (laserEffect)
 			{
